FlowText only scrolls without gaps in one setup. Set to LeftToRight, the text crosses the viewport once and then the viewport stays empty for as long as it plays. With RightToLeft, a viewport that gets wider during play is left with a blank area that never fills. Text should keep the viewport covered in both directions, and cover it again by the next loop after a width change, wherever the pivots of the viewport and the sample were authored. Speed, spacing, entry from the edge, and Init, Play and Stop should stay as they are.

The symptom to explain is a viewport that runs out of text. The coroutine builds a head copy with further copies as its children, then tweens only the head. Whether the viewport stays covered depends on where the children hang relative to the head and how many there are, so I start with those two facts.

The children are placed at `(i + 1) * (textWidth + this.space)`, which is always positive. For RightToLeft that is behind the head, because the movement is negative. For LeftToRight it is in front: the copies lead, and nothing follows to fill the space the head leaves. The `dir` factor is applied to the head's start and end positions but never to the spacing of the chain.

Take a 500-wide viewport with a centred pivot, 120-wide text and LeftToRight. The present lines give six children at 170 up to 1020. The first pass moves the head from -250 to 940, and the viewport's right edge is at 250, so every copy has left before the pass ends. Later passes run from 600 to 770, entirely beyond that edge. From then on nothing is ever drawn inside the viewport, although the loop keeps running.

The second gap concerns width. `viewWidth` and `spawnCount` are read again on each pass, but children are spawned only when `isFirst` is true. The head's position then follows a count that the chain does not have. In RightToLeft, if the same viewport grows from 500 to 1000 during play, the count goes from 6 to 10 and the head starts at -1030. The last of the six children then sits at -10 and ends at 110, and everything from there to 500 is blank for good. A popup whose layout settles only after `Play` would probably hit the same thing.

The pivots matter too. `viewport.pivot` and `sample.pivot` are properties that return a `Vector2`, so calling `Set` on them changes a temporary copy and the transform keeps its authored pivot. The position arithmetic assumes a centred viewport and a copy anchored on its leading edge. For LeftToRight that means a sample pivot of 1 on x, which today exists only if the prefab already has it.

The smallest repair would be to multiply the child offset by `-dir`. That makes LeftToRight loop, but it leaves the fixed chain and the unapplied pivots, and two formulas for first and later passes that both need the same count. I prefer to describe the head by one number, the distance it has travelled from the edge it enters by, and to convert that to a local x in one place. Direction then enters only as a sign and a choice of edge.

For the edge I take `xMax` or `xMin` of the viewport's rect. Those are already in the viewport's local space relative to its pivot, so the coroutine no longer needs a centred pivot. That lets me drop the line in `Awake` without replacing it by a real assignment, which could move the viewport on screen. For the sample I do assign the pivot, but only its x, and keep the authored y so that no text shifts vertically. A RightToLeft sample authored with another x pivot will sit differently along x; that is the alignment the arithmetic always assumed, but the prefabs are worth checking, as is whether the sample's rect hugs its text.

Every pass becomes one step long, where a step is text width plus space. While the text is still entering, a pass simply continues from where the head is. Once the travelled distance reaches `loopStart`, the chain spans the viewport, and from then on the distance is folded into the range that starts there using `Mathf.Repeat`. The fold only ever moves the head by whole steps, so each copy lands where another one was and the eye sees no jump, even when the width has just changed.

The same LeftToRight example under the new lines has a step of 170 and four followers at -170 to -680. The head goes from -250 to -80, 90 and 260, and then loops between 260 and 430. At 260 the followers' right edges are at 90, -80 and -250, so text fills the viewport up to the normal spacing. RightToLeft is the mirror image: 250, 80, -90, -260, then a loop down to -430.

For the widening case, suppose the RightToLeft head is at -430 when the width becomes 1000. The distance from the new edge at 500 is 930, the loop start is 1020 and the remainder is 80, so the pass starts at a distance of 1100, which is x = -600. That is exactly one step further on than -430. The chain grows to seven followers, the last at 590, and by the end of the pass that one sits at 420 and still reaches past 500.

I compute the count from the step and not from the bare text width. One loop needs its start to be at least a viewport width away, and `ceil(width / step)` steps guarantee that; one more follower covers the movement of the pass. This uses fewer copies than today, four instead of six in the example, with no visible difference. It also means that text measuring zero wide can no longer produce an endless spawn loop, since the step is never below the spacing.

There are limits I accept. A width change is picked up when the running pass ends, not at once; since a pass is now only one step, even the entrance reacts sooner than the present long first pass does. The chain grows but does not shrink, because surplus followers trail outside the entry edge and do no harm. If the viewport is still zero wide when playback starts, the chain counts as spanning it, so after the layout settles the text appears across the viewport instead of scrolling in.

`Stop` needs one correction for this to hold. The tween is registered under the hash of the head's `RectTransform`, but `Stop` kills by the hash of the `Text` component, which is a different object, so the tween survives. With chains of varying length, a former head can come out of the pool as a follower, and a surviving tween would drag it out of its place. Killing by `t.rectTransform` matches the key. The popups that use this class call `Stop`, `Init` and `Play` in that order, and all three keep their signatures.

A test should pin coverage more than exact positions. For both directions, with text shorter and longer than the viewport, it should check at the start and end of several passes that no uncovered stretch inside the viewport exceeds the spacing once the text has entered. It should repeat that after widening and narrowing the viewport between passes, with an off-centre viewport pivot, and check that consecutive passes differ by whole steps. A last case should confirm that after `Stop` the former head no longer moves.

@@ -2,8 +2,9 @@
  * Scrolls a text string endlessly across a viewport. Init sets the string and destroys old copies,
  * Play starts a looping coroutine, and Stop cancels it and returns copies to a queue pool under
  * poolRoot. The coroutine builds a chain of sample copies spaced by text width plus 50 units,
- * enough to span the viewport plus one more, and tweens the chain linearly. After the first pass,
- * each loop starts one copy-step back, so the chain appears to move without a break.
+ * trailing behind the head copy in either direction, and tweens it linearly one copy-step per pass.
+ * Once the chain spans the viewport, each pass starts whole copy-steps back, so the chain appears
+ * to move without a break. The chain is measured on every pass and grows with the viewport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,22 @@
 		private string textValue;
 		private int space = 50;
 
+		// The head copy. The followers are its children, in chain order.
 		private RectTransform text;
+		private readonly List<RectTransform> followers = new List<RectTransform>();
+
+		// Distance from one copy to the next: text width plus space.
+		private float step;
+		// Followers needed to keep the viewport covered at its current width.
+		private int followerCount;
+		// False while the text is still entering, true once the chain spans the viewport.
+		private bool isFilled;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
 			sample.GetComponent<Text>().CheckDefaultFont().text = string.Empty;
-			this.viewport.pivot.Set(0.5f, 0.5f);
 
 			this.flowChore = Chore.Create(this.IFlowText);
 		}
@@ -80,10 +89,11 @@
 			switch (this.direction)
 			{
 				case Direction.RightToLeft:
-					this.sample.pivot.Set(0f, 0.5f);
+					// Copies are positioned by their leading edge, so the pivot sits on it.
+					this.sample.pivot = new Vector2(0f, this.sample.pivot.y);
 					break;
 				case Direction.LeftToRight:
-					this.sample.pivot.Set(1f, 0.5f);
+					this.sample.pivot = new Vector2(1f, this.sample.pivot.y);
 					break;
 			}
 		}
@@ -110,56 +120,71 @@
 			// rebuild the chain.
 			foreach (var t in this.viewport.GetComponentsInChildren<Text>())
 			{
-				ActiveTweenPool.Instance.Kill(t.GetHashCode(), false);
+				// The tween is registered under the RectTransform, not under the Text.
+				ActiveTweenPool.Instance.Kill(t.rectTransform.GetHashCode(), false);
 				this.Despawn(t.rectTransform);
 			}
 			this.text = null;
 		}
 
+		// Sign of the movement along the x axis.
+		private float MoveSign
+		{
+			get { return this.direction == Direction.RightToLeft ? -1f : 1f; }
+		}
+
+		// The viewport edge the text enters by, in local space, whatever the viewport's pivot is.
+		private float EntryEdge
+		{
+			get { return this.direction == Direction.RightToLeft ? this.viewport.rect.xMax : this.viewport.rect.xMin; }
+		}
+
+		// Converts a distance travelled from the entry edge to a local x position.
+		private float ToLocalX(float travel)
+		{
+			return this.EntryEdge + travel * this.MoveSign;
+		}
+
+		private void MeasureChain()
+		{
+			this.step = this.sample.GetComponent<Text>().preferredWidth + this.space;
+			// For example, a 500-wide viewport and 120-wide text give a step of 170 and
+			// ceil(2.94) + 1 = 4 followers.
+			this.followerCount = Mathf.CeilToInt(this.viewport.rect.width / this.step) + 1;
+		}
+
+		private float GetPassStart()
+		{
+			var travel = (this.text.localPosition.x - this.EntryEdge) * this.MoveSign;
+			var loopStart = this.step * (this.followerCount - 1);
+
+			if (travel >= loopStart)
+			{
+				this.isFilled = true;
+			}
+
+			// Folding moves the head by whole steps only, so every copy lands where another one was.
+			return this.isFilled ? loopStart + Mathf.Repeat(travel, this.step) : travel;
+		}
+
 		private IEnumerator IFlowText()
 		{
 			while (true)
 			{
-				var isFirst = this.text == null;
-				var textWidth = this.sample.GetComponent<Text>().preferredWidth;
-				var viewWidth = this.viewport.rect.width;
-				// For example, a 500-wide viewport and 120-wide text give ceil(4.17) + 1 = 6
-				// children plus the head.
-				var spawnCount = Mathf.Ceil(viewWidth / textWidth) + 1;
-
-				if (isFirst)
+				// Measured on every pass, so a viewport whose width has changed is covered again.
+				this.MeasureChain();
+
+				if (this.text == null)
 				{
-					this.text = this.Spawn();
-					for (int i = 0; i < spawnCount; i++)
-					{
-						var sub = this.Spawn();
-						sub.SetParent(this.text);
-
-						var localPosition = sub.localPosition;
-						// Child i sits (i + 1) * (width + space) from the head, so with width 120
-						// the children sit at 170, 340, and so on.
-						localPosition = localPosition.OverrideX((i + 1) * (textWidth + this.space));
-						sub.localPosition = localPosition;
-					}
+					this.BeginChain();
 				}
 
-				var dir = this.direction == Direction.RightToLeft ? -1 : 1;
-				float cx;
-				float tx;
-
-				if (isFirst)
-				{
-					// The first pass starts half a viewport width on the side the text comes from.
-					// Later passes run from the (n−1)-th step offset to the n-th, so each pass
-					// moves exactly one copy-step and then snaps back.
-					cx = this.viewport.rect.width * -0.5f * dir;
-					tx = (this.viewport.rect.width * 0.5f - viewWidth + (textWidth * (spawnCount + 1)) + (this.space * (spawnCount + 1))) * dir;
-				}
-				else
-				{
-					cx = (this.viewport.rect.width * 0.5f - viewWidth + (textWidth * (spawnCount - 1)) + (this.space * (spawnCount - 1))) * dir;
-					tx = (this.viewport.rect.width * 0.5f - viewWidth + (textWidth * (spawnCount)) + (this.space * (spawnCount))) * dir;
-				}
+				this.ArrangeChain();
+
+				// Every pass moves the chain by exactly one copy-step.
+				var travel = this.GetPassStart();
+				var cx = this.ToLocalX(travel);
+				var tx = this.ToLocalX(travel + this.step);
 
 				// The duration is proportional to the distance, at 100 units per second when speed
 				// is 1. A 170-unit step takes 1.7 seconds.
@@ -177,6 +202,34 @@
 			}
 		}
 
+		private void BeginChain()
+		{
+			this.followers.Clear();
+			this.isFilled = false;
+
+			// The head starts with its leading edge on the entry edge, so the chain is still outside.
+			this.text = this.Spawn();
+			this.text.localPosition = new Vector3(this.ToLocalX(0f), 0f, 0f);
+		}
+
+		private void ArrangeChain()
+		{
+			// The chain only grows. Surplus followers trail outside the entry edge.
+			while (this.followers.Count < this.followerCount)
+			{
+				var follower = this.Spawn();
+				follower.SetParent(this.text);
+				this.followers.Add(follower);
+			}
+
+			for (int i = 0; i < this.followers.Count; i++)
+			{
+				// Followers hang behind the head, against the movement. With width 120 they sit at
+				// 170, 340 and so on for RightToLeft, and at -170, -340 for LeftToRight.
+				this.followers[i].localPosition = new Vector3(-this.MoveSign * this.step * (i + 1), 0f, 0f);
+			}
+		}
+
 		private RectTransform Spawn()
 		{
 			RectTransform result = null;
